The three transactional write methods for the per-division tracking can lose the real cause of a failure. If the delete, the update or the state change fails and the rollback then fails too, the caller receives only the rollback's error, and the message that explains what went wrong is gone. The caller should always get a System.Exception with the original message and the original error as InnerException. The rollback failure should stay readable in that exception's additional data. The three methods should share one definition of this behaviour so they cannot drift apart. Successful writes and failures with a clean rollback must behave as today.

The three write methods have the same body apart from one line. Each calls IniciaTransaccion, creates the DAL object, makes one call on it and then calls CommitTransaccion. The catch block calls RollBackTransaccion and throws a new Exception with the original message and the original as InnerException. The contract is sensible, but it is written out three times, and all three copies share the same hole.

The hole is in the catch block. RollBackTransaccion runs as a bare statement before the throw, so if it throws, the line that builds the wrapping exception never executes. The rollback's own exception leaves the method instead, with its own type and message, and exc is dropped. The caller loses the one piece of information it needs, and the promise that callers see only System.Exception, with the original type in InnerException, is broken as well.

This is not far-fetched, because the rollback is most likely to fail exactly when something else already has. If the connection drops during the DAL call, the rollback probably needs that same connection. If CommitTransaccion itself throws, the transaction may already be finished, and rolling it back can be refused. IniciaTransaccion also sits inside the try, so a failed begin leads to a rollback when there may be no transaction at all. How clsConexionBD reacts in each case still has to be checked, but these lines should not depend on it being forgiving.

Take EliminarComprasVentasSeguimientoXDivTrans(1520, 3, "A") where the DAL call throws an exception with the message "Timeout expired" and the rollback then throws an InvalidOperationException with the message "No open transaction". Today the caller receives that InvalidOperationException, and "Timeout expired" appears nowhere in it. With the new code the caller receives a System.Exception with the message "Timeout expired", whose InnerException is the DAL's exception, and the rollback's text is stored in its Data. If the rollback succeeds in the same call, the caller gets the "Timeout expired" wrapper both before and after, with nothing in Data.

I could put a nested try around the rollback in each of the three catch blocks. That closes the hole, but it triples the most delicate part of the code, and the next adjustment would again have to be made in three places. The bodies differ only in the DAL call, so the better shape is one private method that owns begin, commit, rollback and wrapping and takes the DAL work as an Action. I call it EjecutarEnTransaccion, and each public method hands it a lambda with the two lines that are really its own. Action comes from System, which the file already imports.

Order matters here. The DAL object is created after the transaction begins, and I want to keep that, because its constructor may pick up the current connection or transaction. That is why the construction goes inside the lambda and not before the call. The sequence of calls on the successful path is therefore the same as now: begin, construct, operate, commit.

I also considered moving IniciaTransaccion out of the try, so that a failed begin would no longer trigger a rollback. It looks tidier, but RollBackTransaccion may also close a connection that the begin had already opened, and skipping it could leave that connection behind. Leaving the begin inside keeps the present behaviour. The practical harm of that arrangement, a failing rollback hiding the begin error, disappears anyway once the rollback is guarded.

Next is the question of what to do with the rollback's exception. Swallowing it silently would be wrong, since a failed rollback can mean locks or a half-finished state that somebody has to look into. Making it the InnerException would displace the original, and callers that inspect InnerException rely on finding the original there. Appending it to the message would alter text that may be shown to users. The Data dictionary of the new exception fits: callers that ignore it notice nothing, and those that care can read it. The key is a public constant, ClaveErrorRollBack, so nobody has to repeat the literal.

I store the result of ToString and not the exception object. On the .NET Framework, Data rejects values whose type is not serializable, and an exception type from a database provider might not qualify. An ArgumentException thrown there would escape the catch block and hide the original error all over again. A string is always accepted, and ToString carries the type, the message and the stack trace of the rollback failure.

The wrapper is built before the rollback is attempted, so the original message is secured first. The throw comes after the inner try, which means that it runs whether or not the rollback succeeded. The public signatures do not change, and none of their parameters is ref or out, so the lambdas can capture them freely. The only visible difference on an ordinary failure is one more private frame in the stack trace.

Some comments have to follow. The header says that the DAL object is created inside the try and that the methods themselves roll back, so it should now point to the shared method and state what happens when the rollback fails too. The summary on the delete method describes the position of the begin call, which moves to the shared method's own summary. The note on the commit being reached only after a clean return goes along with the commit. The summary on the state method still holds, since the same pattern does surround its DAL update.

A test should pin down four outcomes for each public method, which needs some control over clsConexionBD because its methods are static. A clean call begins and commits once and never rolls back. A failing DAL call with a working rollback gives the wrapper with the original message and inner exception and no entry under the key. A failing DAL call with a failing rollback gives the same wrapper plus an entry containing the rollback's message. Failures of the begin and of the commit should give a wrapper around their own error, whatever the rollback does afterwards.

@@ -1,9 +1,10 @@
 /*
  * Business layer for tracking a purchase/sale per division. The three write methods each wrap a
  * single DAL call in a transaction that is opened, committed and rolled back through static
- * DALCheques.clsConexionBD methods, so the transaction is not held by the DAL object created
- * inside the try. On any failure they roll back and rethrow a new Exception that carries the
- * original message and keeps the original as InnerException. Reads run without a transaction: one
+ * DALCheques.clsConexionBD methods, so the transaction is not held by the DAL object each one
+ * creates. That sequence is written once, in EjecutarEnTransaccion. On any failure it rolls back
+ * and throws a new Exception that carries the original message and keeps the original as
+ * InnerException, even when the rollback fails as well. Reads run without a transaction: one
  * overload returns the raw DataSet, and the other turns its first row into an info object.
  */
 using InfoCheques;
@@ -18,43 +19,31 @@
         { }
 
         /// <summary>
-        /// The transaction is begun first inside the try, so a failure while beginning also reaches
-        /// the rollback call. Callers that catch specific exception types see only
+        /// Key in Exception.Data that holds the text of a rollback failure. It is present only when
+        /// a write failed and its rollback failed too.
+        /// </summary>
+        public const string ClaveErrorRollBack = "ErrorRollBack";
+
+        /// <summary>
+        /// A failure at any step, beginning the transaction included, reaches the caller as a plain
         /// System.Exception; the original type is in InnerException.
         /// </summary>
         public void EliminarComprasVentasSeguimientoXDivTrans(long pIdCompraVenta, int pIdEmpresa, string pDivision)
         {
-            try
+            EjecutarEnTransaccion(() =>
             {
-                DALCheques.clsConexionBD.IniciaTransaccion();
                 DALCheques.clsComprasVentasSeguimientoXDiv vDALComprasVentasSeguimientoXDiv = new DALCheques.clsComprasVentasSeguimientoXDiv();
                 vDALComprasVentasSeguimientoXDiv.EliminarComprasVentasSeguimientoXDiv(pIdCompraVenta, pIdEmpresa, pDivision);
-
-                // Commit is reached only when the DAL call returned without throwing.
-                DALCheques.clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception exc)
-            {
-                DALCheques.clsConexionBD.RollBackTransaccion();
-                throw new Exception(exc.Message, exc);
-            }
+            });
         }
 
         public void ModificarComprasVentasSeguimientoXDivTrans(clsInfoComprasVentasSeguimientoXDiv pInfoComprasVentasSeguimientoXDiv)
         {
-            try
+            EjecutarEnTransaccion(() =>
             {
-                DALCheques.clsConexionBD.IniciaTransaccion();
                 DALCheques.clsComprasVentasSeguimientoXDiv vDALComprasVentasSeguimientoXDiv = new DALCheques.clsComprasVentasSeguimientoXDiv();
                 vDALComprasVentasSeguimientoXDiv.ModificarComprasVentasSeguimientoXDiv(pInfoComprasVentasSeguimientoXDiv);
-
-                DALCheques.clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception exc)
-            {
-                DALCheques.clsConexionBD.RollBackTransaccion();
-                throw new Exception(exc.Message, exc);
-            }
+            });
         }
 
         /// <summary>
@@ -63,20 +52,11 @@
         /// </summary>
         public void ModificarEstado_SeguimientoXDivTrans(long pIdSeguimiento, long pIdCompraVenta, int pIdEmpresa, string pDivision, clsInfoComprasVentasSeguimientoXDiv.Estados pEstado)
         {
-            try
+            EjecutarEnTransaccion(() =>
             {
-                DALCheques.clsConexionBD.IniciaTransaccion();
                 DALCheques.clsComprasVentasSeguimientoXDiv vDALComprasVentasSeguimientoXDiv = new DALCheques.clsComprasVentasSeguimientoXDiv();
                 vDALComprasVentasSeguimientoXDiv.ModificarEstado_SeguimientoXDivTrans(pIdSeguimiento, pIdCompraVenta, pIdEmpresa, pDivision, pEstado);
-
-                DALCheques.clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception exc)
-            {
-                DALCheques.clsConexionBD.RollBackTransaccion();
-                throw new Exception(exc.Message, exc);
-            }
-
+            });
         }
 
         /// <summary>
@@ -124,5 +104,36 @@
             DALCheques.clsComprasVentasSeguimientoXDiv vDALComprasVentasSeguimientoXDiv = new DALCheques.clsComprasVentasSeguimientoXDiv();
             return vDALComprasVentasSeguimientoXDiv.CargarPedidosXNumeroDivision(pIdEmpresa, pIdCompraVenta, pNumeroFactura, pDivision, pTipo, pEstado, pEstadoS);
         }
+
+        /// <summary>
+        /// Runs one DAL operation between begin and commit. The transaction is begun inside the
+        /// try, so a failure while beginning also reaches the rollback call. A failing rollback
+        /// never replaces the original error; its text is added under ClaveErrorRollBack.
+        /// </summary>
+        private static void EjecutarEnTransaccion(Action pOperacion)
+        {
+            try
+            {
+                DALCheques.clsConexionBD.IniciaTransaccion();
+                pOperacion();
+
+                // Commit is reached only when the operation returned without throwing.
+                DALCheques.clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception exc)
+            {
+                Exception vError = new Exception(exc.Message, exc);
+                try
+                {
+                    DALCheques.clsConexionBD.RollBackTransaccion();
+                }
+                catch (Exception excRollBack)
+                {
+                    // Stored as text because Data may reject objects that are not serializable.
+                    vError.Data[ClaveErrorRollBack] = excRollBack.ToString();
+                }
+                throw vError;
+            }
+        }
     }
 }
